PickupAfterPressOffControl gives a parent the user's choice and takes two separate flags for enabled and visible, but nothing says whether the choice actually applies. UsePickupAfterPressOff can stay true while the option is disabled or hidden, so every parent has to combine the three values itself and watch all of them.

The control should offer one bindable, read-only value, IsPickupAfterPressOffActive, that is true only while the option is chosen, enabled and visible. It should also raise an event, IsPickupAfterPressOffActiveChanged, when that value flips. The existing properties must keep their values, defaults and binding behaviour.

The control registers three booleans that together describe one option. UsePickupAfterPressOff is the choice and binds two-way by default, while IsPickupAfterPressOffEnable and IsPickupAfterPressOffVisible are plain properties defaulting to false. None of the three registrations has a change callback, so they are independent stores: changing one never affects another, and the class never derives anything from them.

That independence is the gap. Take UsePickupAfterPressOff true, IsPickupAfterPressOffEnable false and IsPickupAfterPressOffVisible true. Under the present lines a parent reading the choice gets true, although the option is switched off. To learn that it does not apply, the parent has to read the enable flag as well, and the visible flag for the hidden case. A parent in markup needs a multi-binding for that, and one in code needs three change subscriptions.

The tempting shortcut is to coerce UsePickupAfterPressOff to false whenever either flag is false. I reject it because it changes what parents read from that property today and blurs two different facts: what the user picked and whether it currently counts. A parent that disables the option for a moment presumably wants the choice still there when it enables it again. So the choice stays untouched and the combined answer becomes a value of its own, IsPickupAfterPressOffActive.

The new value has to be read-only, since a parent setting it would contradict the three inputs. RegisterReadOnly with a private key gives exactly that: the key stays inside the class, and the public IsPickupAfterPressOffActiveProperty can be used as a binding source. A plain CLR property computed in its getter would be shorter, but it would not notify bindings when an input moves, and notification is most of the point.

All three inputs share one callback, which recomputes the conjunction from the current property values. It ignores which input changed, so the order in which a parent's bindings deliver their values does not matter to the final result. The callback must sit in the property metadata and not in the CLR setters, because bindings and styles go to the dependency property directly and bypass those setters. The choice keeps its false default and BindsTwoWayByDefault, and the two flags keep their false default.

For code-behind I add a bubbling routed event, raised from the changed callback of the read-only property itself. WPF runs that callback only when the effective value really differs, so I need no comparison of my own. With the example above, the new value is false. Setting IsPickupAfterPressOffEnable to true makes it true and raises IsPickupAfterPressOffActiveChanged once, with old value false and new value true. Setting IsPickupAfterPressOffVisible to false then brings it back to false with a second event, while UsePickupAfterPressOff reads true throughout.

The initial state needs no work in the constructor: all inputs default to false, their conjunction is false, and that is also the default of the new property. When a parent sets two inputs one after the other, a brief intermediate value is possible, for instance when visible turns true just before enable turns false. That is a real state of the properties at that moment, so I report it and do not try to batch. Handlers should rely on the values the event carries; I would not promise whether a two-way binding has already updated the parent's own source by then.

I count visibility as part of being active because an option the user is not offered should not take effect. The value looks at the control's own IsPickupAfterPressOffVisible flag, not at whether WPF is actually rendering the control, so switching to another tab does not flip it. The summary on the property should state the three conditions, and the header comment should mention the new value and event. RaiseEvent requires the base class to be a WPF element, which is all but certain for a user control with a DataContext-bound layout grid.

A test, run on an STA thread, should walk all eight combinations of the three inputs and expect true only when all are true. It should also pin that an input change leaving the result unchanged, such as making the option visible while it is not chosen, raises no event, that each flip raises exactly one with the right old and new values, and that UsePickupAfterPressOff keeps its value when either flag goes false.

@@ -2,7 +2,8 @@
  * Code-behind of a pickup-after-press-off user control that registers dependency properties and
  * binds its layout grid to itself. Only UsePickupAfterPressOff is written back to bindings by
  * default. The enable and visibility flags, the translation dictionary and a knitting element
- * selector controller are inputs from the parent, read by the markup.
+ * selector controller are inputs from the parent, read by the markup. The control also reports
+ * whether the choice is in effect, as a read-only property and a bubbling event.
  */
 using System.Windows;
 
@@ -18,9 +19,9 @@
         /// Two-way by default, so a parent binding without a Mode picks up the choice made in the
         /// control. The two flags after it default to false and bind one-way.
         /// </summary>
-        public static readonly DependencyProperty UsePickupAfterPressOffProperty = DependencyProperty.Register("UsePickupAfterPressOff", typeof (bool), typeof (PickupAfterPressOffControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsPickupAfterPressOffEnableProperty = DependencyProperty.Register("IsPickupAfterPressOffEnable", typeof (bool), typeof (PickupAfterPressOffControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsPickupAfterPressOffVisibleProperty = DependencyProperty.Register("IsPickupAfterPressOffVisible", typeof (bool), typeof (PickupAfterPressOffControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty UsePickupAfterPressOffProperty = DependencyProperty.Register("UsePickupAfterPressOff", typeof (bool), typeof (PickupAfterPressOffControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveStateInputChanged));
+        public static readonly DependencyProperty IsPickupAfterPressOffEnableProperty = DependencyProperty.Register("IsPickupAfterPressOffEnable", typeof (bool), typeof (PickupAfterPressOffControl), new PropertyMetadata(false, OnActiveStateInputChanged));
+        public static readonly DependencyProperty IsPickupAfterPressOffVisibleProperty = DependencyProperty.Register("IsPickupAfterPressOffVisible", typeof (bool), typeof (PickupAfterPressOffControl), new PropertyMetadata(false, OnActiveStateInputChanged));
 
         /// <summary>
         /// Registered without metadata, so the controller is null until the parent assigns or binds
@@ -28,6 +29,17 @@
         /// </summary>
         public static readonly DependencyProperty PickupAfterPressOffKnittingElementSelectorControllerProperty =
             DependencyProperty.Register("PickupAfterPressOffKnittingElementSelectorController", typeof (IKnittingElementSelectorController), typeof (PickupAfterPressOffControl));
+
+        /// <summary>
+        /// Derived from the choice and the enable and visibility flags. The key stays private, so
+        /// a parent can bind to the value but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPickupAfterPressOffActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPickupAfterPressOffActive", typeof (bool), typeof (PickupAfterPressOffControl), new PropertyMetadata(false, OnIsPickupAfterPressOffActiveChanged));
+        public static readonly DependencyProperty IsPickupAfterPressOffActiveProperty = IsPickupAfterPressOffActivePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent IsPickupAfterPressOffActiveChangedEvent =
+            EventManager.RegisterRoutedEvent("IsPickupAfterPressOffActiveChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (PickupAfterPressOffControl));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PickupAfterPressOffControl" /> class.
@@ -39,6 +51,23 @@
             // control's inherited DataContext intact for the parent's bindings on these
             // properties.
             LayoutGrid.DataContext = this;
+        }
+
+        /// <summary>
+        ///     Raised when <see cref="IsPickupAfterPressOffActive" /> changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsPickupAfterPressOffActiveChanged
+        {
+            add { AddHandler(IsPickupAfterPressOffActiveChangedEvent, value); }
+            remove { RemoveHandler(IsPickupAfterPressOffActiveChangedEvent, value); }
+        }
+
+        /// <summary>
+        ///     True only while the option is chosen, enabled and visible.
+        /// </summary>
+        public bool IsPickupAfterPressOffActive
+        {
+            get { return (bool) GetValue(IsPickupAfterPressOffActiveProperty); }
         }
 
         public bool IsPickupAfterPressOffEnable
@@ -70,5 +99,18 @@
             get { return (bool) GetValue(UsePickupAfterPressOffProperty); }
             set { SetValue(UsePickupAfterPressOffProperty, value); }
         }
+
+        private static void OnActiveStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PickupAfterPressOffControl) d;
+            // The choice itself is left alone, so it survives the option being disabled or hidden.
+            control.SetValue(IsPickupAfterPressOffActivePropertyKey, control.UsePickupAfterPressOff && control.IsPickupAfterPressOffEnable && control.IsPickupAfterPressOffVisible);
+        }
+
+        private static void OnIsPickupAfterPressOffActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PickupAfterPressOffControl) d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool) e.OldValue, (bool) e.NewValue, IsPickupAfterPressOffActiveChangedEvent));
+        }
     }
 }
